The pack step gives users one single-line field for exclusions and lets them set only one pack property, the configuration. NuGet accepts several of both. Today a second exclusion, or a pattern with a space in it, needs hand-written switches and quotes in the exclude field, and tokens such as an id or title cannot be supplied properly.

Let users enter any number of exclude patterns and name=value pack properties, one per line, with variables expanded. A malformed, semicolon-bearing or repeated property should stop the step with a clear message. Existing steps must keep their current command line.

Two of the pack switches that this step emits can carry more than one value, and the step treats both as if they carried one. For -Exclude there is a single string, ExcludePatterns, whose own description promises "one or more wildcard patterns". For -Properties there is only Configuration, and GetCommandLine hard-codes the text Configuration= in front of it. Whatever else a nuspec file expects as a replacement token has no field of its own.

The exclude side is awkward because of how the text reaches the command line. It goes out with QuoteType.None, so it lands exactly as typed. A user who wants two patterns has to type the first one, then a literal second -Exclude and the next pattern, all in one box. A user whose pattern holds a space has to know to add the quotes. With ExcludePatterns set to docs\my notes\*.txt, the present code emits -Exclude docs\my notes\*.txt, which the process reads as -Exclude docs\my followed by a stray argument notes\*.txt.

The properties side has a similar back door. Configuration is concatenated and quoted as a whole, so typing Release;title=Tools into it yields the one value Configuration=Release;title=Tools, which NuGet splits at the semicolon. It works by accident, it is hard to discover, and it forces somebody to fill in a configuration just to pass a title. Some existing steps may well rely on it, though, so I want that text to pass through untouched.

I considered changing the meaning of ExcludePatterns itself, by splitting it or quoting it. Both would alter steps that already contain their own quotes or repeated switches, and the property is a serialized String, so turning it into an array would also disturb saved steps. Separate settings beside the old ones are safer. The environment variables setting already takes one name=value pair per line, so a multi-line field is a form that users of this step know.

So I add two string array settings, AdditionalExcludePatterns and PackProperties, with data member orders 15 and 16, which follow the 14 used by MinClientVersion. A step saved before they exist should deserialize with null in both, and the code that reads the lines has to treat null as an empty list. In that case no extra -Exclude appears and the -Properties value is built from Configuration alone, exactly as it is now.

Both settings need the same preparation, so one helper does it: expand each line through ExpandQueries, trim it, and drop whatever is blank. I also split the expanded text at line breaks. A variable can plausibly hold several lines, and a raw line break inside a quoted argument is never what the user means. Treating the pieces as if they had been typed separately gives one variable a sensible way to supply a whole list.

Each additional exclude pattern becomes its own -Exclude switch, after the one from the old field, with QuoteType.WholeQuote. Because a line holds exactly one pattern, the code can own the quoting. Entering docs\my notes\*.txt and **\*.pdb on two lines gives two switches, with the first pattern intact inside its quotes. People who move patterns over from the old field may bring their quotes along, so I strip double quotes from the ends of a line. A line made up only of quotes then disappears.

Pack properties must all end up in one -Properties value, joined by semicolons, with Configuration first. With Configuration set to Release and the lines id = My.Package and title=My Tools, the present code can only produce Configuration=Release, while the new code produces Configuration=Release;id=My.Package;title=My Tools as a single quoted value. Spaces around the first equals sign are dropped. With Configuration empty and just the title line, the value is title=My Tools, where today the switch is left out altogether.

A line is divided at its first equals sign, so a value may contain further ones: filter=a=b means the name filter and the value a=b. A line with no equals sign, or with nothing before it, is not a property. I could skip such lines, but the package would then be built with an unreplaced token or a wrong value and nobody would be told. I prefer an InvalidOperationException that quotes the offending text. An empty value, as in suffix=, is passed on, because a blank token can be intentional.

Semicolons need the same strictness. The joined value has no way to tell a semicolon inside a title from one between two pairs, so title=A;B would reach NuGet as a title of A and a fragment B. I refuse any semicolon in a PackProperties line and name the property in the message. I leave its value out of that message, since the name is enough to find the line. The check does not touch Configuration, which keeps its present freedom.

Repeats are the last case. Two lines that set the same name leave the outcome to NuGet's own handling, and a Configuration line next to a filled-in Configuration setting is the likeliest way to get there. I track names without regard to case, as MSBuild does for property names, and fail on the second use. When the Configuration setting expands to nothing, a line Configuration=Debug is perfectly valid. Pairs smuggled into the Configuration text after a semicolon are not examined; reading them would mean interpreting a value that I have promised to pass on as it stands.

Since the checks run while the command line is being built, a bad line throws before there are any arguments to start the process with. I expect the base action to report such an exception as a failed step, but that still has to be checked. It is also worth confirming that ProcessArguments keeps repeated switches rather than merging them; its Add-style calls suggest that it probably does.

Some comments have to move with the code. The summary on Configuration says that an empty expansion omits the switch entirely, which is no longer true once pack properties can keep it alive. The summary on GetCommandLine describes only strings and booleans and should mention the one-per-line settings and the exception. The comment above the -Properties code needs an example with more than one pair, and the overview at the top should explain how the two kinds of field combine.

Tests should first pin down compatibility: with both new settings null, the arguments match today's for an empty Configuration, for Release and for Release;title=Tools. Next come the two-pattern and three-pair examples above, a variable that expands to two lines, and blank lines that vanish. Finally, title, =Tools, title=A;B, a title repeated as Title, and Configuration=Debug beside a setting of Release should each throw, with the property name or the line in the message.

@@ -6,6 +6,10 @@
  * was written to the error stream, not on the exit code. The default property collector looks for
  * NuGet.exe on %PATH% and stores it under "Path", and its name "NuGet.Default" matches
  * PropertyCollectorPattern.
+ *
+ * -Exclude and -Properties can carry several values. Each has a single-line setting and a
+ * one-per-line setting. Every additional exclude line becomes its own -Exclude switch, while the
+ * configuration and all pack properties share one -Properties switch, joined with semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,18 @@
 		private bool success = true;
 
 		/// <summary>
+		/// The property name that the Configuration setting fills in. While that setting has a
+		/// value, a PackProperties line may not use the same name.
+		/// </summary>
+		private const string ConfigurationPropertyName = "Configuration";
+
+		/// <summary>
+		/// Stands between the pairs of the single -Properties value, so a PackProperties line
+		/// cannot contain it.
+		/// </summary>
+		private const string PackPropertySeparator = ";";
+
+		/// <summary>
 		/// Expanded and anchored to the workspace, then used twice: as the first pack argument and,
 		/// through GetWorkingDirectory, as the source of the process's working directory.
 		/// </summary>
@@ -66,6 +82,14 @@
 		[PlugInProperty("Options", "Exclude Patterns", Validation = PluginValidationType.Path, Type = PlugInPropertyType.String, Expandable = true, Description = "Specify one or more wildcard patterns to exclude when creating a package. Optional.", PlaceHolderText = @"")]
 		public String ExcludePatterns { get; set; }
 
+		/// <summary>
+		/// Holds one wildcard pattern per line. Each line is expanded and sent as its own quoted
+		/// -Exclude switch, after the one from ExcludePatterns.
+		/// </summary>
+		[DataMember(Order = 15)]
+		[PlugInProperty("Options", "Additional Exclude Patterns", Description = "Specify one wildcard pattern per line to exclude when creating a package. Patterns may contain spaces and need no quotes. Optional.", PlaceHolderText = @"docs\my notes\*.txt", Expandable = true, FullWidth = true, Size = 6, MaxLength = 10240, Type = PlugInPropertyType.MultiLineString, Group = "Options")]
+		public string[] AdditionalExcludePatterns { get; set; }
+
 		[DataMember(Order = 6)]
 		[PlugInProperty("Options", "Included sources and symbols", Type = PlugInPropertyType.Boolean, Group = "Options")]
 		public Boolean Symbols { get; set; }
@@ -95,8 +119,9 @@
 		public Boolean ExcludeEmptyDirectories { get; set; }
 
 		/// <summary>
-		/// Sent as -Properties Configuration=&lt;value&gt;; an empty expansion omits the switch
-		/// entirely.
+		/// Sent as the first pair of -Properties, in the form Configuration=&lt;value&gt;. An empty
+		/// expansion omits the pair, and the whole switch is omitted when PackProperties supplies
+		/// nothing either.
 		/// </summary>
 		[DataMember(Order = 13)]
 		[PlugInProperty("Options", "Configuration", Validation = PluginValidationType.Path, Type = PlugInPropertyType.String, Expandable = true, Description = "Specify the configuration to pack. The command line equivalent to -Properties Configuration=<value you enter>. Optional.", PlaceHolderText = "Release")]
@@ -111,6 +136,15 @@
 		public String MinClientVersion { get; set; }
 
 		/// <summary>
+		/// Holds one name=value pair per line. The expanded pairs follow Configuration in the single
+		/// -Properties value. A line that is not a pair, contains a semicolon or repeats a name
+		/// stops the step.
+		/// </summary>
+		[DataMember(Order = 16)]
+		[PlugInProperty("Options", "Pack Properties", Description = "Specify name=value per line. The properties are passed to NuGet together with the configuration and replace the matching tokens in the nuspec file. Values cannot contain semicolons. Optional.", PlaceHolderText = "property_name=property_value", Expandable = true, FullWidth = true, Size = 6, MaxLength = 10240, Type = PlugInPropertyType.MultiLineString, Group = "Options")]
+		public string[] PackProperties { get; set; }
+
+		/// <summary>
 		/// Each line is a name=value pair handed to the process through GetEnvironmentVars.
 		/// </summary>
 		[DataMember(Order = 9)]
@@ -123,7 +157,13 @@
 		/// Builds the arguments in a fixed order: the verb, the file and -OutputDirectory come
 		/// first and are always present, followed by the optional switches. Each string option is
 		/// added only when its expansion is non-empty, and each boolean adds its flag only when
-		/// true.
+		/// true. The one-per-line settings add to -Exclude and -Properties, and lines that are
+		/// blank after expansion are ignored.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A PackProperties line is malformed, contains a semicolon or repeats a name.
+		/// </exception>
+		/// <summary>
 		/// </summary>
 		protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
 		{
@@ -138,6 +178,8 @@
 			var basePath = context.AnchorPathToWorkspace(context.ExpandQueries(this.BasePath));
 			var excludePatterns = context.ExpandQueries(ExcludePatterns);
 			var minClientVersion = context.ExpandQueries(MinClientVersion);
+			var additionalExcludes = GetAdditionalExcludes(context, AdditionalExcludePatterns);
+			var propertiesValue = BuildPropertiesValue(context, configurationExpanded, PackProperties);
 
 			command.Add("pack");
 			command.Add(fileExpanded);
@@ -155,6 +197,10 @@
 			if (!string.IsNullOrEmpty(excludePatterns))
 				command.AddWithValue("-Exclude", excludePatterns, QuoteType.None);
 
+			// Each of these is exactly one pattern, so it can be quoted here and may contain spaces.
+			foreach (var pattern in additionalExcludes)
+				command.AddWithValue("-Exclude", pattern, QuoteType.WholeQuote);
+
 			if (Symbols)
 				command.Add("-Symbols");
 
@@ -176,10 +222,10 @@
 			if (ExcludeEmptyDirectories)
 				command.Add("-ExcludeEmptyDirectories");
 
-			// For example, a Configuration of "Release" becomes the single quoted value
-			// Configuration=Release after -Properties.
-			if (!string.IsNullOrEmpty(configurationExpanded))
-				command.AddWithValue("-Properties", "Configuration=" + configurationExpanded, QuoteType.WholeQuote);
+			// For example, a Configuration of "Release" and a pack property line "title=My Tools"
+			// become the single quoted value Configuration=Release;title=My Tools after -Properties.
+			if (!string.IsNullOrEmpty(propertiesValue))
+				command.AddWithValue("-Properties", propertiesValue, QuoteType.WholeQuote);
 
 			// Always added, so NuGet does not stop to prompt for input during a build.
 			command.Add("-NonInteractive");
@@ -189,6 +235,106 @@
 				command.AddWithValue("-MinClientVersion", minClientVersion);
 
 			return command;
+		}
+
+		/// <summary>
+		/// Expands a one-per-line setting into its trimmed, non-blank lines. A variable that expands
+		/// to several lines counts as if those lines had been typed separately.
+		/// </summary>
+		private static List<string> ExpandLines(IBuildSteppingContext context, string[] lines)
+		{
+			var expandedLines = new List<string>();
+
+			// The array is null when the setting was never filled in.
+			if (lines == null)
+				return expandedLines;
+
+			foreach (var line in lines)
+			{
+				var expanded = string.IsNullOrEmpty(line) ? line : context.ExpandQueries(line);
+
+				if (string.IsNullOrEmpty(expanded))
+					continue;
+
+				foreach (var part in expanded.Split('\r', '\n'))
+				{
+					var trimmed = part.Trim();
+
+					if (trimmed.Length > 0)
+						expandedLines.Add(trimmed);
+				}
+			}
+
+			return expandedLines;
+		}
+
+		/// <summary>
+		/// Returns the additional exclude patterns without any quotes typed around them, because
+		/// GetCommandLine adds its own.
+		/// </summary>
+		private static List<string> GetAdditionalExcludes(IBuildSteppingContext context, string[] lines)
+		{
+			var patterns = new List<string>();
+
+			foreach (var line in ExpandLines(context, lines))
+			{
+				var pattern = line.Trim('"');
+
+				if (pattern.Length > 0)
+					patterns.Add(pattern);
+			}
+
+			return patterns;
+		}
+
+		/// <summary>
+		/// Joins the configuration and the pack properties into the value of -Properties. The
+		/// result is empty when neither supplies anything.
+		/// </summary>
+		private static string BuildPropertiesValue(IBuildSteppingContext context, string configuration, string[] lines)
+		{
+			var pairs = new List<string>();
+			// MSBuild property names ignore case, so "Title" repeats "title".
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// The configuration text is passed on as it stands, even if it contains a semicolon.
+			if (!string.IsNullOrEmpty(configuration))
+			{
+				pairs.Add(ConfigurationPropertyName + "=" + configuration);
+				usedNames.Add(ConfigurationPropertyName);
+			}
+
+			foreach (var line in ExpandLines(context, lines))
+			{
+				var property = ParsePackProperty(line);
+
+				if (!usedNames.Add(property.Key))
+					throw new InvalidOperationException(string.Format("The pack property \"{0}\" is set more than once.", property.Key));
+
+				pairs.Add(property.Key + "=" + property.Value);
+			}
+
+			return string.Join(PackPropertySeparator, pairs.ToArray());
+		}
+
+		/// <summary>
+		/// Splits a trimmed line at its first equals sign, so the value may contain more of them.
+		/// The value may also be empty, but the name may not.
+		/// </summary>
+		private static KeyValuePair<string, string> ParsePackProperty(string line)
+		{
+			var equalsIndex = line.IndexOf('=');
+
+			if (equalsIndex < 1)
+				throw new InvalidOperationException(string.Format("The pack property \"{0}\" must be written as name=value.", line));
+
+			var name = line.Substring(0, equalsIndex).TrimEnd();
+			var value = line.Substring(equalsIndex + 1).TrimStart();
+
+			if (line.Contains(PackPropertySeparator))
+				throw new InvalidOperationException(string.Format("The pack property \"{0}\" contains a semicolon, which NuGet reads as the start of another property.", name));
+
+			return new KeyValuePair<string, string>(name, value);
 		}
 
 		/// <summary>
